Setting any of the unzip action's four values (application, arguments, source or destination) marks the action as needing a commit, even when the value assigned is the one already stored. Writing a set of values back untouched therefore looks the same as a real change, and the action gets saved for nothing. An action should be flagged only when an entry is added or its stored value really differs. A flag that is already set must stay set, reading must give the same results as today, and all four values must follow the same rule.

The need comes from how each of the four properties writes. Once the action is present and valid, the setter asks whether the table contains its key, overwrites or adds the entry, and then sets NeedsToCommit to true. That last statement sits after both branches and depends on neither the old value nor the new one. The flag therefore means "somebody assigned something", not "something is different", and the second meaning is the one that is useful for deciding whether to save.

Take an action whose source entry holds C:\pkg\tools.zip and whose NeedsToCommit is false. Assigning C:\pkg\tools.zip again finds the key, writes an equal string over the existing one and leaves NeedsToCommit true. The table is the same as before, yet the action now claims to have unsaved work. With the new rule the stored entry is compared first, the two strings are equal, and the write ends there with the entry untouched and NeedsToCommit still false.

Now assign D:\pkg\tools.zip to the same action. Today the entry is replaced and the flag is set, and that is right. Under the new code the comparison fails, the entry is replaced and the flag is set, so the outcome is identical. Only the equal case behaves differently, and that is exactly the difference being asked for.

The comparison has to be made against the table rather than against something remembered in the wrapper. Both the action and the history entry hand out a new PAction_Unzip_file each time aUnzip_file is read, so a caller that sets source and then destination through that property works with two separate wrappers. A previous value or a "changed" marker held in a field here would be lost between the two assignments. HDParameters and NeedsToCommit belong to the underlying IParameters object, so comparing there works no matter how many wrappers come and go.

I could put the comparison into each of the four setters, but they are already copies of one another that differ only in the key. A fourth condition repeated four times invites one of them to drift, and the request insists that all four follow one rule. So I move the write into a single private method that takes the key and the value, and each setter becomes one call to it. The getters have the same shape, with one lookup repeated under four keys, so they get a matching private read method. That leaves each property saying only which key it stands for.

I keep both methods private and give them names specific to the unzip action. The class derives from PAction_Base, and a very general name could well clash with something there or in a derived class. Nothing outside needs them, since the properties remain the way in and keep their string type.

The exact comparison matters. I use object.Equals on the stored entry and the assigned string. For two strings that is an ordinal, case-sensitive comparison, so changing tools.zip to Tools.zip still counts as a change. That is the safe choice, because the arguments value may well be case-sensitive for the tool that receives it, and a user who corrects the case of a path expects the correction to be saved.

Comparing the getter's result with the assigned value looks shorter, but it would be wrong in two ways. The getter answers with an empty string when the key is absent, so assigning an empty string to a missing entry would look like no change and the key would never be added. It also calls ToString, so an entry that holds some object other than a string could look equal to the text assigned. With object.Equals a non-string entry does not normally match a string, so it is replaced by the string and flagged, as happens now.

The absent key deserves its own attention. If arguments has no entry and an empty string is assigned, the present code adds the key with an empty value and sets the flag. The new code does the same, because the comparison is made only when the key is already there. This keeps seeding intact: the defaults routine gives source and destination their entries, and on a fresh action those entries must still appear and the action must still be marked. The cost is that reading a missing value as empty and writing it back still flags the action once. I accept that, since the table really does gain an entry.

Calling the defaults routine a second time is a place where the result does differ. When source and destination are already empty, the second call now leaves the flag alone, whereas today it raises it again. If either has been filled in meanwhile, resetting it is a genuine change and is flagged. I say so in that method's comment, because someone might otherwise expect the call always to mark the action.

The write must never lower the flag. When the value is equal, the method returns before it touches NeedsToCommit and does not set it to false. If source has just been changed and destination is then assigned its existing value, the flag raised by the first assignment has to survive the second. Clearing it remains the business of whatever performs the commit.

The validity test stays as it is in meaning. An action that is missing or not valid is still ignored on write and still reads as an empty string. I keep the explicit null test beside Valid rather than trusting Valid alone, because Valid is an overridable member and the method goes on to dereference action directly. Null values also keep their present treatment: assigning null stores null, reading a null entry still fails on ToString, and assigning null over null now counts as equal. What null ought to mean is a separate question that I leave alone.

One thing remains to be checked in the rest of the program: whether any code assigns an unchanged value on purpose to force a save. That would be an odd use of these properties, and such code can probably set NeedsToCommit itself, but it is the one habit this change would break. The opening comment of the source also says that each setter adds or replaces its entry and flags the action, which stops being the whole truth, so I reword it to describe the new rule.

Tests should drive all four properties through the same cases with a simple IParameters stand-in: an equal value leaves a false flag false and a true flag true, a different value replaces the entry and raises the flag, a value that differs only in case counts as different, and an empty string on a missing key adds the key and raises the flag. One more case should use an action of another type and show that neither the table nor the flag moves. Reading needs a check for a present key, an absent key and an invalid action, so that sharing the lookup is shown to alter nothing. Running every case for each property also guards against a setter wired to the wrong key, which is the likeliest slip in this kind of rewrite.

@@ -2,8 +2,9 @@
  * Exposes an unzip action's application, arguments, source and destination as string properties
  * that read and write the parameter table directly through the local action field. Each getter
  * returns an empty string when the action is missing, is of another type or lacks the key. Each
- * setter adds or replaces its entry and flags the action for commit, doing nothing on an invalid
- * action. The action runs on Windows final systems and in WindowsPE.
+ * setter adds a missing entry or replaces one that differs, and only then flags the action for
+ * commit; an equal value or an invalid action leaves the table and the flag as they are. The
+ * action runs on Windows final systems and in WindowsPE.
  */
 using CyviVia.ManagementSuite.Database;
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Only source and destination are seeded; application and arguments stay absent and read
-        /// as empty.
+        /// as empty. Entries that are already empty are left alone, so repeating the call does not
+        /// flag the action again.
         /// </summary>
         public void InitializeDefaults()
         {
@@ -60,42 +62,22 @@
         {
             get
             {
-                string sResult = string.Empty;
-                if (action != null && Valid && action.HDParameters.Contains(pTool_HashtableKey))
-                    return action.HDParameters[pTool_HashtableKey].ToString();
-                return sResult;
+                return ReadUnzipParameter(pTool_HashtableKey);
             }
             set
             {
-                if (action != null && Valid)
-                {
-                    // Contains is checked first so a new key is added and an existing one is
-                    // overwritten; the other setters follow the same pattern.
-                    if (action.HDParameters.Contains(pTool_HashtableKey))
-                        action.HDParameters[pTool_HashtableKey] = value;
-                    else action.HDParameters.Add(pTool_HashtableKey, value);
-                    action.NeedsToCommit = true;
-                }
+                WriteUnzipParameter(pTool_HashtableKey, value);
             }
         }
         public string pArguments
         {
             get
             {
-                string sResult = string.Empty;
-                if (action != null && Valid && action.HDParameters.Contains(pArguments_HashtableKey))
-                    return action.HDParameters[pArguments_HashtableKey].ToString();
-                return sResult;
+                return ReadUnzipParameter(pArguments_HashtableKey);
             }
             set
             {
-                if (action != null && Valid)
-                {
-                    if (action.HDParameters.Contains(pArguments_HashtableKey))
-                        action.HDParameters[pArguments_HashtableKey] = value;
-                    else action.HDParameters.Add(pArguments_HashtableKey, value);
-                    action.NeedsToCommit = true;
-                }
+                WriteUnzipParameter(pArguments_HashtableKey, value);
             }
         }
 
@@ -103,40 +85,22 @@
         {
             get
             {
-                string sResult = string.Empty;
-                if (action != null && Valid && action.HDParameters.Contains(pSource_HashtableKey))
-                    return action.HDParameters[pSource_HashtableKey].ToString();
-                return sResult;
+                return ReadUnzipParameter(pSource_HashtableKey);
             }
             set
             {
-                if (action != null && Valid)
-                {
-                    if (action.HDParameters.Contains(pSource_HashtableKey))
-                        action.HDParameters[pSource_HashtableKey] = value;
-                    else action.HDParameters.Add(pSource_HashtableKey, value);
-                    action.NeedsToCommit = true;
-                }
+                WriteUnzipParameter(pSource_HashtableKey, value);
             }
         }
         public string pDestination
         {
             get
             {
-                string sResult = string.Empty;
-                if (action != null && Valid && action.HDParameters.Contains(pDestination_HashtableKey))
-                    return action.HDParameters[pDestination_HashtableKey].ToString();
-                return sResult;
+                return ReadUnzipParameter(pDestination_HashtableKey);
             }
             set
             {
-                if (action != null && Valid)
-                {
-                    if (action.HDParameters.Contains(pDestination_HashtableKey))
-                        action.HDParameters[pDestination_HashtableKey] = value;
-                    else action.HDParameters.Add(pDestination_HashtableKey, value);
-                    action.NeedsToCommit = true;
-                }
+                WriteUnzipParameter(pDestination_HashtableKey, value);
             }
         }
         public PAction_Unzip_file(IParameters action)
@@ -147,5 +111,35 @@
             this._action = action;
         }
 
+        /// <summary>
+        /// Returns the entry stored under the key, or an empty string when the action is not valid
+        /// or has no such entry.
+        /// </summary>
+        private string ReadUnzipParameter(string key)
+        {
+            if (action != null && Valid && action.HDParameters.Contains(key))
+                return action.HDParameters[key].ToString();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the value under the key and flags the action for commit, but only when the entry
+        /// is new or differs from the stored one. The flag is never cleared here.
+        /// </summary>
+        private void WriteUnzipParameter(string key, string value)
+        {
+            if (action == null || !Valid) return;
+
+            if (action.HDParameters.Contains(key))
+            {
+                // Compared with the raw entry, not with the getter's result, which cannot tell a
+                // missing entry from an empty one.
+                if (object.Equals(action.HDParameters[key], value)) return;
+                action.HDParameters[key] = value;
+            }
+            else action.HDParameters.Add(key, value);
+            action.NeedsToCommit = true;
+        }
+
     }
 }
